Content updates are unpacked through the stage's event queue, straight into the folder the game reads its updated texts from. A large archive holds up the stage while it unpacks, and an archive that fails halfway leaves new files mixed with old ones.

Unpacking should happen in the background, and the live folder should stay untouched until the whole archive has unpacked. Files from earlier updates that the new archive lacks must stay. A second update must not start until the first is fully finished, the command should report completion once per run, and the downloaded archive should not be left behind.

The download already runs on a `BackgroundWorker`, but the unpacking does not. `onDownloadCompleted` queues `extractFiles` on the stage, and that method opens the archive, reads its directory and writes every entry in a single call. The stage can do nothing else in the meantime, so the cost grows with the archive. Decompression and file writing are the slow local part of the job, and they sit on the one thread that should stay free.

The second problem is where the entries go. `extractFiles` writes them directly under the folder for the current bundle version, which its own comment says is the folder `GameServerApi.tryReadUpdatedText` reads from. If an entry fails, the ones before it are already live. The catch block keeps the error, and the content date is only recorded after a clean extraction, so the update is offered again later. Until then the game reads a blend of two content sets.

Take an archive with `a.txt` and `b.txt` where unpacking `b.txt` throws. Under the present code `a.txt` is already the new version in the live folder, while `b.txt` is the old one or a partly written one. With the unpacking aimed at a separate folder, the exception surfaces before anything live is touched, so both files stay as they were. The failed attempt costs only some disk space.

So I split the work in two. The worker downloads and then unpacks into a staging folder, `updates/incoming`, and the stage only moves finished files into place. An exception from unpacking needs no new plumbing, because anything thrown inside `DoWork` arrives as `e.Error`, exactly as a failed download does. One visible effect is that an unpacking failure is now logged with the "Update error: {0}" text rather than as a bare exception.

I could run the existing extraction on the worker unchanged and skip staging. That would free the stage but make the other problem worse, since texts could then be read while the worker is halfway through writing them. Keeping the move on the stage means that other code running there sees the folder either before or after the move, never during it. Both folders sit under `updates`, so they are most likely on the same volume and each move is a rename rather than a copy.

Replacing the whole version folder with the staged one would be closer to a true swap, but it changes what an update means. Today extraction writes over whatever is there, so a file delivered by an earlier archive and absent from the new one survives. I can't tell from this class whether archives are always complete, so I keep the overlay. `moveFiles` walks the staging tree, creates target folders as needed and replaces file by file. `File.Move` refuses to overwrite, so the old target is deleted first; `File.Delete` does nothing when the file is absent, so a first update takes the same route.

This is not a transaction. If a move fails partway, or the app dies during the moves, the live folder can still be mixed. That window covers renames only, not decompression, and the date is still not saved in that case, so a later config can start the update again. I accept that rather than build a rollback for it.

The staging folder is shared by every run, which makes the static flag matter more. At present it is cleared at the top of `onDownloadCompleted`, before extraction has begun, so a second command could start while the first is still unpacking. `GetConfigCommand` creates a fresh `UpdateContentCommand` and executes it, so the flag is the only thing keeping two runs apart. It now has to hold until the files are installed or the update has failed. I also set it only after the paths are worked out, so an exception there can't leave it stuck.

Completion needs tidying at the same time. When a download fails, `complete` is queued inside the error branch and again after the if/else, so it runs twice. On success `extractFiles` calls `complete()` itself and the queued one follows. Whether the base class shrugs off a repeat still has to be checked, but one run should end once. A small `finish` method releases the flag, deletes the temp file and calls `complete()`. The failure branch queues it, and the install step ends with it.

Cleanup follows from that. The temp file from `Path.GetTempFileName()` is not deleted after extraction today, and the archive is never closed. I close the `ZipStorer` in a finally block so its handle is gone before `finish` deletes the file, whichever way the run ended. The staging folder is removed after a successful move. After a failure its contents remain until the next attempt, which clears the folder before unpacking. Keeping one fixed staging name, not tied to the bundle version, means leftovers are found even after the app has been upgraded. An archive with no entries still installs cleanly, because the folder is created up front.

Both paths are worked out in `onExecute`, so the worker never touches `AppPlatform.instance`. The per-entry log calls do move to the worker. The completion callback already logs before handing over to the stage, which suggests the logger is used off the stage thread, so this is probably fine, but I want to confirm it.

A test should pin down four things. An archive whose second entry fails leaves the version folder byte for byte as it was and the date unsaved. A good archive replaces matching files, keeps unrelated ones and handles nested folders. A second command executed before the install step has run is refused. Finally, success and failure each signal completion exactly once and leave no temp file, and a staging folder seeded with a stray file must not leak that file into the install.

@@ -1,9 +1,9 @@
 /*
- * Downloads a content archive from the config's URL into a temp file on a background worker, then,
- * through the stage's event queue, extracts every entry under an updates folder named for the
- * bundle version. After a clean extraction it records the config's content date and saves, and
- * GetConfigCommand compares against that date to skip updates already applied. A static flag stops
- * a second instance from starting while a download is in progress.
+ * Downloads a content archive from the config's URL into a temp file and unpacks it into a staging
+ * folder, both on a background worker, then, through the stage's event queue, moves the files under
+ * an updates folder named for the bundle version. After a clean install it records the config's
+ * content date and saves, and GetConfigCommand compares against that date to skip updates already
+ * applied. A static flag stops a second instance from starting while an update is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +23,16 @@
 	{
 		private static readonly Logger _logger = Logger.create<UpdateContentCommand>();
 		/// <summary>
-		/// Shared by all instances and cleared as soon as the download finishes, before extraction
-		/// runs.
+		/// Shared by all instances and held until the files are installed or the update has failed,
+		/// because every update unpacks into the same staging folder.
 		/// </summary>
 		private static bool _isExecuting = false;
 		
 		private readonly ConfigTO _config;
 		
 		private string _tempFilePath;
+		private string _destPath;
+		private string _stagingPath;
 		
 		public UpdateContentCommand(ConfigTO config)
 		{
@@ -45,8 +47,12 @@
 				return;
 			}
 			
+			_tempFilePath = Path.GetTempFileName();
+			// The same folder GameServerApi.tryReadUpdatedText reads from, so installed files are
+			// looked up per bundle version.
+			_destPath = FileUtil.getLibPath("updates/" + AppPlatform.instance.bundleVersion);
+			_stagingPath = FileUtil.getLibPath("updates/incoming");
 			_isExecuting = true;
-			_tempFilePath = Path.GetTempFileName();
 			
 			_logger.infoFormat("Downloading {0}", _config.content_url);
 			var downloader = new BackgroundWorker();
@@ -58,6 +64,7 @@
 				{
 					client.DownloadFile(_config.content_url, _tempFilePath);
 				}
+				extractToStaging();
 			};
 			downloader.RunWorkerCompleted+=onDownloadCompleted;
 			downloader.RunWorkerAsync();
@@ -65,37 +72,74 @@
 		
 		private void onDownloadCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			_isExecuting = false;
 			if (e.Error != null)
 			{
 				_logger.errorFormat("Update error: {0}", e.Error);
-				Stage.addEvent(complete);
+				Stage.addEvent(finish);
 			}
 			else
 			{
-				Stage.addEvent(extractFiles);
+				Stage.addEvent(installFiles);
 			}
-			Stage.addEvent(complete);
 		}
 		
-		private void extractFiles()
+		private void extractToStaging()
 		{
 			_logger.infoFormat("Extracting: {0}", _tempFilePath);
-			// The same folder GameServerApi.tryReadUpdatedText reads from, so extracted files are
-			// looked up per bundle version.
-			var destPath = FileUtil.getLibPath("updates/" + AppPlatform.instance.bundleVersion);
+			// A failed or interrupted update may have left files here.
+			if (Directory.Exists(_stagingPath))
+			{
+				Directory.Delete(_stagingPath, true);
+			}
+			Directory.CreateDirectory(_stagingPath);
 			
+			var zip = ZipStorer.Open(_tempFilePath, FileAccess.Read);
+			try
+			{
+				var dir = zip.ReadCentralDir();
+				foreach (var entry in dir)
+				{
+					_logger.infoFormat("Extracting: {0}", entry.FilenameInZip);
+					zip.ExtractFile(entry, Path.Combine(_stagingPath, entry.FilenameInZip));
+				}
+			}
+			finally
+			{
+				zip.Close();
+			}
+		}
+		
+		private static void moveFiles(string sourceDir, string targetDir)
+		{
+			Directory.CreateDirectory(targetDir);
+			foreach (var file in Directory.GetFiles(sourceDir))
+			{
+				var target = Path.Combine(targetDir, Path.GetFileName(file));
+				// File.Move does not overwrite a file left by an earlier update.
+				File.Delete(target);
+				File.Move(file, target);
+			}
+			foreach (var dir in Directory.GetDirectories(sourceDir))
+			{
+				moveFiles(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
+			}
+		}
+		
+		private void finish()
+		{
+			_isExecuting = false;
+			File.Delete(_tempFilePath);
+			complete();
+		}
+		
+		private void installFiles()
+		{
 			Exception error = null;
 			
 			try
 			{
-				var zip = ZipStorer.Open(_tempFilePath, FileAccess.Read);
-				var dir = zip.ReadCentralDir();
-				foreach (var entry in dir)
-				{
-					_logger.infoFormat("Extracting: {0}", entry.FilenameInZip);
-					zip.ExtractFile(entry, Path.Combine(destPath, entry.FilenameInZip));
-				}
+				moveFiles(_stagingPath, _destPath);
+				Directory.Delete(_stagingPath, true);
 			}
 			catch (Exception e)
 			{
@@ -115,7 +159,7 @@
 				app.persister.saveNow( "content updated" );
 			}
 			
-			complete();
+			finish();
 		}
 	}
 }
